When Init runs under the SYSTEM account, it takes the roamable root folder from the first user profile that has one, whether or not the plugin's menu file is in that folder. On a machine with several users, the plugin is therefore reported as not selected if only a later profile has the menus, and UninstallMenus is given the wrong user's folder. Init should settle on a profile that really holds the menu file, and keep today's choice when none does. Runs under an ordinary user account must behave as before.

Under SYSTEM, Init opens the per-user key of every profile and loops over the results. The loop stores `RoamableRootFolder` in `m_sAcadCurrUserPath` and stops looking as soon as that value is non-empty. A few lines later `sPath` is built from that one folder plus `\Support\PbPDF.cuix`, and `m_bInitSelected` requires `File.Exists(sPath)`. So the folder is chosen by enumeration order, and only afterwards does the code ask whether the menus are in it.

That order is the cause of the problem. A non-empty `RoamableRootFolder` only says that the user has a profile for the host application, not that the plugin's menus were added there. If the first such user never had the menus, the check fails even though another user's folder would pass it. The same field is also the argument of `DoUninstallMenus`, so the uninstall step is pointed at a folder that has no menu file, while the folder that has one is ignored.

Take two profiles, in this order: the first has `RoamableRootFolder` set to `C:\Users\user1\Roaming`, with no menu file below it, and the second has `C:\Users\user2\Roaming`, where `\Support\PbPDF.cuix` exists. Today `m_sAcadCurrUserPath` becomes the `user1` folder, `File.Exists(sPath)` is false, and `m_bInitSelected` is false whatever the loader and year say. With the new selection the field becomes the `user2` folder and the file check is true. `m_bInitSelected` then depends only on the loader file, `bRemove`, `m_bIsEnabled` and `IsYearMatch(pYear)`.

I put the choice into a private helper, `SelectProfileRoot`, which takes the opened keys and returns one folder. It remembers the first non-empty folder as a fallback, but it only stops searching when it meets a folder that contains the menu file. The relative path of that file is then needed in two places, the helper and the `sPath` line, so it becomes a constant. Otherwise the search and the final check could drift apart and test for different files.

One alternative is to keep every matching folder and have UninstallMenus call `DoUninstallMenus` for each. That would cover several users who all have menus, but I do not know from this code whether `DoUninstallMenus` is safe to call repeatedly, and that has to be checked first. The field stays a single folder, so with two matching profiles the first one still wins, as it does today. Another alternative is to test the file inside the `m_bInitSelected` expression across all profiles, but that would leave the uninstall path wrong.

Some edge cases need care. A profile with a null or empty value must not count as a match, because the concatenation would give `\Support\PbPDF.cuix`, which resolves against the root of the current drive; the helper therefore checks for an empty value before calling `File.Exists`. If no profile has the file, the result is the first non-empty folder, the same as now. If no profile key is returned at all, the helper gives null, so a repeated Init no longer keeps a folder from an earlier run. Every key is still closed on the normal path, including those after the match.

The loader, Remove and year values come from a separate pass, so they may still belong to a different profile than the chosen folder. I leave that alone, because how those values are merged is decided elsewhere, and I only record the fact in the comment above `m_bInitSelected`. The `else` branch for ordinary users does not go through the helper, and its `sPath` has the same text as before.

A test should pin down four arrangements of profile keys: the menu file only in the second folder, in both folders, in neither, and an empty value ahead of a valid one. The expected folders are the second, the first, the first, and the valid one. It should also confirm that `UninstallMenus` passes on the selected folder.

@@ -3,7 +3,8 @@
  * active for it, and clears leftover menu state. Init reads the install folder and product name
  * from the machine key and gathers the per-user LOADER, Remove and year values through
  * HandleRegKeySel under the sub-path from RegKeyArxSubPath. It records the user's roamable root
- * folder, then selects the plugin only when the loader file and PbPDF.cuix exist, Remove is unset,
+ * folder (under SYSTEM, preferably that of a profile holding the menu file), then selects the
+ * plugin only when the loader file and PbPDF.cuix exist, Remove is unset,
  * the plugin is enabled and the year matches; after that it calls CleanupRegistry. AddMenus and
  * DeleteMenus work only while m_bCanProcess is true and clear it afterwards. UpdateLoaderRegKey
  * decides which LOADER value a destination key receives.
@@ -31,10 +32,15 @@
         private const string REG_KEY_ARX20_PATH = @"SOFTWARE\Mirilix Software\Pushbutton PDF\AutoCAD\ARX20";
         private const string REG_KEY_ARX20_LOADER = "LOADER";
         private const string REG_KEY_ARX20_REMOVE = "Remove";
+        /// <summary>
+        /// Location of the plugin's menu file below a user's roamable root folder.
+        /// </summary>
+        private const string MENU_FILE_SUB_PATH = @"\Support\PbPDF.cuix";
 
         /// <summary>
         /// Roamable root folder recorded by Init and used later by UninstallMenus; null until Init
-        /// finds a value.
+        /// finds a value. Under SYSTEM it belongs to the first profile that holds the menu file,
+        /// if any does.
         /// </summary>
         private string m_sAcadCurrUserPath;
 
@@ -95,21 +101,12 @@
                             HandleRegKeySel(autocadRegKeyPathCu, REG_KEY_ARX20_LOADER, REG_KEY_ARX20_REMOVE, REG_KEY_ARX_DESCRIPTION, ref sLoader, ref bRemove, ref pYear);
                         }
 
-                        // Under SYSTEM, the first profile with a non-empty RoamableRootFolder
-                        // wins, and every profile key is still closed.
+                        // Under SYSTEM, a profile that holds the menu file is preferred over one
+                        // that merely has a RoamableRootFolder.
                         if (EnvironmentUtil.IsUserSYSTEM)
                         {
                             List<RegistryKey> autoCadRegKeyPathCu = MirilixPlugin.OpenUserSubKey(m_sRegKeyPathCU);
-                            bool bFound = false;
-                            foreach (var registry in autoCadRegKeyPathCu)
-                            {
-                                if (!bFound)
-                                {
-                                    m_sAcadCurrUserPath = (string)registry.GetValue("RoamableRootFolder");
-                                    bFound = !string.IsNullOrEmpty(m_sAcadCurrUserPath);
-                                }
-                                registry.Close();
-                            }
+                            m_sAcadCurrUserPath = SelectProfileRoot(autoCadRegKeyPathCu);
                         }
                         else
                         {
@@ -121,12 +118,13 @@
                             }
                         }
 
-                        string sPath = m_sAcadCurrUserPath + @"\Support\PbPDF.cuix";
+                        string sPath = m_sAcadCurrUserPath + MENU_FILE_SUB_PATH;
 
                         // File.Exists returns false for a null or empty path, so a missing LOADER
                         // always deselects; for example, an existing loader file and .cuix with
                         // Remove false and m_bIsEnabled true still give false when IsYearMatch
-                        // rejects pYear.
+                        // rejects pYear. Under SYSTEM, sPath may belong to a different profile
+                        // than the loader, Remove and year values.
                         m_bInitSelected = File.Exists(sLoader) && !bRemove && File.Exists(sPath) && m_bIsEnabled && IsYearMatch(pYear);
                         m_bNewSelected = m_bInitSelected;
                         m_bIsInitialized = true;
@@ -216,6 +214,33 @@
         }
 
         /// <summary>
+        /// Picks one roamable root folder from the keys of several user profiles and closes every
+        /// key. The first folder that holds the menu file wins; without one, the first non-empty
+        /// folder is returned.
+        /// </summary>
+        private static string SelectProfileRoot(List<RegistryKey> pProfileKeys)
+        {
+            string sSelected = null;
+            bool bFound = false;
+
+            foreach (var registry in pProfileKeys)
+            {
+                if (!bFound)
+                {
+                    string sRoot = (string)registry.GetValue("RoamableRootFolder");
+
+                    // An empty root would turn the sub-path into one on the current drive.
+                    bFound = !string.IsNullOrEmpty(sRoot) && File.Exists(sRoot + MENU_FILE_SUB_PATH);
+                    if (bFound || string.IsNullOrEmpty(sSelected))
+                        sSelected = sRoot;
+                }
+                registry.Close();
+            }
+
+            return sSelected;
+        }
+
+        /// <summary>
         /// Called from Init with the gathered Remove flag and loader.
         /// </summary>
         private void CleanupRegistry(bool pRemove, string pLoader)
